The full battle scoreboard lists every player in a single list ordered only by score. Players from both teams are mixed together, and the row colour is the only sign of who belongs to which team. The alternating row shading runs across the whole list, so it does not mark where one team ends. After a match, players want to see their own team as one block above the opponents and to see how each team scored overall. Each team should be ranked on its own, under a header that shows the team's total weighted score.

Today `SetStats` clears the row container, pulls every player's scores, and sorts them in one pass. It uses `PlayerStatsComparer` and then ascending kills, assists and captures as tie-breaks. It hands the flat list to `SetFullStats`, which creates one `UIBattleFullStatsItem` per entry. The team only matters inside that loop, where `stats[i].team == 1` picks the own-team colouring. The shading flag `i % 2 == 0` is computed from the position in the whole list. Nothing in the result is organised by team, even though the container is called `_teamGroupCont`.

Take team 1 with A (3 kills, 2 assists, score 4.0) and B (1 kill, score 1.0), and team 2 with C (5 kills, score 5.0). The present lines produce C, A, B. C is drawn with the enemy colouring and even shading, A is own-team and odd, and B is own-team and even. The local player has to find their teammates among opponents and add up the totals in their head.

After the change, the same input gives a header for team 1 showing "5", then A (even) and B (odd). That is followed by a header for team 2 showing "5", then C (even). The own team always comes first, and the shading starts again with every team, so each block begins the same way.

The grouping belongs in `SetStats`, where the sorting already happens. I group `statsList` by `team`. The groups are ordered so that `MyTeam` comes first and any remaining teams follow in ascending team number. Each group keeps exactly the current ordering: the comparer followed by `ThenBy` on kills, assists and `cpCapturedCount`. Inside a team the rules and their odd ascending tie-breaks stay as they are, and the existing comment about the 3-kill/2-assist versus 2-kill/4-assist tie stays true per team. `SetFullStats` then receives a list of per-team lists instead of one flat list. Since it is private, only `SetStats` has to follow that change. The public `SetStats(RoundType)` signature stays as it is, so `UiBattleStatsMenu`, which calls `_fullStatsPanel.SetStats((RoundType) _battleResult.GameMode)`, compiles and behaves as before apart from the new layout.

I thought about keeping the flat list and only putting headers where the team changes. The flat list is sorted by score, though, so teams alternate all the time and a header would appear between almost every pair of rows. Grouping first gives contiguous blocks. I also thought about sorting the flat list by team and then by score in a single `OrderBy` chain. That would work for the rows, but the header needs each team's members and total anyway, so a list of groups is the more natural shape to pass along.

The team total needs the same weights that the comparer uses. Right now those weights sit as locals inside `Compare`. Copying `1`, `0.5f` and `0.5f` into a second place would invite them drifting apart, so I move the calculation into a static `GetScore` on `PlayerStatsComparer` and have `Compare` call it for both sides. The comparison results stay identical: higher scores still return -1 and sort first. The header sums `GetScore` over the team and formats it with `"0.#"`, so 5.0 shows as "5" and 4.5 as "4.5".

The header is a `TextMeshProUGUI` prefab set through a new serialized field. It is optional in the same way `_additionalTitle` is optional: when the field is empty, `AddTeamHeader` returns and the teams simply follow each other. A prefab that has not been wired up yet keeps working, and it still gets the grouping and per-team shading. The header text combines a localized label with the total. I add two label keys, one for the own team and one for any other team. They probably need entries in the localization table before release. Until then `Get` presumably falls back to something visible rather than throwing, but that still needs checking.

To keep `SetFullStats` readable, I split row creation into `AddPlayerRow`. That method takes the scores, the shading flag and the round type, and does what the loop body does now: instantiate, colour, `Init`, move to the end, and remember the local player's row in `_playerItem` so that `ShowShadow` runs if the panel is active. The only behavioural difference is where the shading flag comes from. It is now the index within the team rather than within the whole board. The own-team test also compares against `MyTeam` instead of a bare `1`, with the same value.

The title logic at the top of `SetFullStats` does not change. It still reads `_roundType`, which `SetStats` has already stored, before reassigning it. I do reset `_playerItem` to null at the start of `SetStats`. The old reference points at a row that the destroy loop just scheduled for removal. If a later result has no local player, nothing should try to show a shadow on that row, and clearing it makes that explicit instead of relying on the destroyed object comparing equal to null later.

There are a few edge cases. The destroy loop walks children by index and relies on `Destroy` being deferred, so header objects are removed along with rows and the shadow, and nothing else is needed there. `GroupBy` never yields an empty group, but `AddTeamHeader` reads `team[0]`, so `SetFullStats` skips empty lists to keep that helper safe if someone ever passes one. If the battle has no team 1 at all, the order is just ascending team number. In a mode where everyone shares team 1, as a cooperative survive round probably does, there is one header and one block, which matches the current single list except for the header. With more than two teams, every other team gets the same "enemy" label. That is acceptable for now because the coloring already treats all of them as "not mine".

Shadow placement should be unaffected. According to the comments that describe it, `ShowShadow` waits for the end of the frame, shows the local row's shadow and reparents it into `_teamGroupCont`. Headers being siblings in that container should not change anything, but I still need to confirm in the scene that the layout group ignores or correctly places the reparented shadow when headers are present.

A test should pin several things down. First, the own team comes first even when an enemy player has the single highest score, as in the A/B/C example above. Second, players within a team keep the comparer and tie-break order, including the ascending-kills fallback for equal weighted scores. Third, the first row of every team gets even shading. Fourth, the header total equals the sum of kills plus half of assists plus half of captures. Fifth, with no header prefab assigned, no header objects are created and the rows still appear grouped. Finally, calling `SetStats` twice should leave only the second board, with `_playerItem` pointing at the new local row or at nothing.

The file's opening summary describes the old flow, where players are sorted and one row is created per player. It has to be rewritten to mention the grouping, the headers and the per-team shading so that it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Builds the full scoreboard from the battle result held by BattleResultsModule. SetStats clears
- * the row container, sorts every player's scores and passes them to SetFullStats, which sets the
- * title and creates one row per player. The local player's row is kept in _playerItem so that
+ * the row container, groups every player's scores by team (own team first, then the other teams
+ * in ascending team order), sorts each team and passes the groups to SetFullStats. SetFullStats
+ * sets the title and, for every team, creates an optional header with the team's total weighted
+ * score followed by one row per player, with the row shading restarting for each team. The local
+ * player's row is kept in _playerItem so that
  * ShowShadow can show its shadow a frame later, either right away or from OnEnable if the panel
  * was inactive.
  */
@@ -29,6 +32,11 @@
 		[SerializeField]
 		private UIBattleFullStatsItem _playerPrefab;
 		private UIBattleFullStatsItem _playerItem;
+		// Optional header row placed above each team's block; left empty, the teams follow each
+		// other without headers.
+		[SerializeField]
+		private TextMeshProUGUI _teamHeaderPrefab;
+		private const int MyTeam = 1;
 
 		private void Awake()
 		{
@@ -38,25 +46,33 @@
 		public void SetStats(S.RoundType roundType)
 		{
 			_roundType = roundType;
+			// The previous local row is destroyed below, so it must not be used for the shadow.
+			_playerItem = null;
 			// Destroy is deferred to the end of the frame, so the children stay in place while
-			// this loop walks them by index. The shadow that ShowShadow moved here is removed with
-			// them.
+			// this loop walks them by index. The team headers and the shadow that ShowShadow moved
+			// here are removed with them.
 			for (int i = 0; i < _teamGroupCont.childCount; i++)
 				Destroy(_teamGroupCont.GetChild(i).gameObject);
 			var statsList = GetStats();
 			var statsComparer = new PlayerStatsComparer();
-			// Highest weighted score comes first, and equal scores fall back to ascending kills,
-			// then assists, then captures. For example, 3 kills with 2 assists (4.0) ties with 2
-			// kills with 4 assists (4.0), so the 2-kill player is listed first.
-			var sortedPlayersList = statsList.OrderBy(x => x, statsComparer)
-				.ThenBy(x => x.kills)
-				.ThenBy(x => x.assists)
-				.ThenBy(x => x.cpCapturedCount);
-			var list = sortedPlayersList.ToList();
-			SetFullStats(list, roundType);
+			// The own team comes first and the other teams follow in ascending team order. Inside
+			// each team the highest weighted score comes first, and equal scores fall back to
+			// ascending kills, then assists, then captures. For example, 3 kills with 2 assists
+			// (4.0) ties with 2 kills with 4 assists (4.0), so the 2-kill player is listed first.
+			var teams = statsList
+				.GroupBy(x => x.team)
+				.OrderBy(g => g.Key == MyTeam ? 0 : 1)
+				.ThenBy(g => g.Key)
+				.Select(g => g.OrderBy(x => x, statsComparer)
+					.ThenBy(x => x.kills)
+					.ThenBy(x => x.assists)
+					.ThenBy(x => x.cpCapturedCount)
+					.ToList())
+				.ToList();
+			SetFullStats(teams, roundType);
 		}
 
-		private void SetFullStats(List<S.PlayerScores> stats, S.RoundType roundType)
+		private void SetFullStats(List<List<S.PlayerScores>> teams, S.RoundType roundType)
 		{
 			// Reads the round type stored by SetStats before this method assigns it again.
 			if (_additionalTitle != null)
@@ -64,21 +80,45 @@
 					? _localization.Get("survive_mode_scores_title")
 					: _localization.Get("TimeLabel");
 			_roundType = roundType;
-			for (int i = 0; i < stats.Count; i++)
+			foreach (var team in teams)
 			{
-				UIBattleFullStatsItem fullStatsItem =
-					Instantiate(_playerPrefab, _teamGroupCont.transform);
-				// Team 1 gets the own-team coloring, and i % 2 alternates the row shading.
-				var isMyTeam = stats[i].team == 1;
-				fullStatsItem.SetColorPosition(isMyTeam, i % 2 == 0);
-				fullStatsItem.Init(stats[i], roundType);
-				fullStatsItem.transform.SetAsLastSibling();
-				if (stats[i].isLocalPlayer)
-				{
-					_playerItem = fullStatsItem;
-					if (gameObject.activeInHierarchy)
-						StartCoroutine(ShowShadow());
-				}
+				if (team.Count == 0)
+					continue;
+				AddTeamHeader(team);
+				// The shading restarts with every team, so each block begins with the same shade.
+				for (int i = 0; i < team.Count; i++)
+					AddPlayerRow(team[i], i % 2 == 0, roundType);
+			}
+		}
+
+		private void AddTeamHeader(List<S.PlayerScores> team)
+		{
+			if (_teamHeaderPrefab == null)
+				return;
+			TextMeshProUGUI header = Instantiate(_teamHeaderPrefab, _teamGroupCont.transform);
+			var isMyTeam = team[0].team == MyTeam;
+			var total = team.Sum(x => PlayerStatsComparer.GetScore(x));
+			var label = isMyTeam
+				? _localization.Get("my_team_scores_title")
+				: _localization.Get("enemy_team_scores_title");
+			header.text = label + "  " + total.ToString("0.#");
+			header.transform.SetAsLastSibling();
+		}
+
+		private void AddPlayerRow(S.PlayerScores stats, bool isEvenRow, S.RoundType roundType)
+		{
+			UIBattleFullStatsItem fullStatsItem =
+				Instantiate(_playerPrefab, _teamGroupCont.transform);
+			// Team 1 gets the own-team coloring, and isEvenRow alternates the row shading.
+			var isMyTeam = stats.team == MyTeam;
+			fullStatsItem.SetColorPosition(isMyTeam, isEvenRow);
+			fullStatsItem.Init(stats, roundType);
+			fullStatsItem.transform.SetAsLastSibling();
+			if (stats.isLocalPlayer)
+			{
+				_playerItem = fullStatsItem;
+				if (gameObject.activeInHierarchy)
+					StartCoroutine(ShowShadow());
 			}
 		}
 
@@ -105,15 +145,21 @@
 
 		private class PlayerStatsComparer : IComparer<PlayerScores>
 		{
-			public int Compare(PlayerScores s1, PlayerScores s2)
+			// Score = kills + 0.5 × assists + 0.5 × captures. Also used for the team totals shown
+			// in the team headers.
+			public static float GetScore(PlayerScores s)
 			{
-				// Score = kills + 0.5 × assists + 0.5 × captures; the inverted return values sort
-				// higher scores first.
 				float killKof = 1;
 				float assistKof = 0.5f;
 				float kappKof = 0.5f;
-				var x1 = s1.kills * killKof + s1.assists * assistKof + s1.cpCapturedCount * kappKof;
-				var x2 = s2.kills * killKof + s2.assists * assistKof + s2.cpCapturedCount * kappKof;
+				return s.kills * killKof + s.assists * assistKof + s.cpCapturedCount * kappKof;
+			}
+
+			public int Compare(PlayerScores s1, PlayerScores s2)
+			{
+				// The inverted return values sort higher scores first.
+				var x1 = GetScore(s1);
+				var x2 = GetScore(s2);
 				if (x1 < x2) return 1;
 				if (x1 > x2) return -1;
 				return 0;
